Assigning a text property of a type definition the value it already holds still gives the definition a new Timestamp. Setting Name, Description, Inherit, Icon or File to the same string therefore makes an untouched definition look modified, and anything that compares timestamps to find stale definitions does needless work. The Timestamp should stay as it is when the assigned text equals the current text, and should still be renewed when the text differs. An invalid Name must be refused as it is today. Properties that take an object should keep renewing the Timestamp on every assignment.

A definition's Timestamp is its way of telling the rest of the program that it has changed. Today each text setter stores the value and then calls UpdateTimestamp() unconditionally. Nothing in the setters for Name, Description, Inherit, Icon or File asks whether the incoming string differs from the stored one. The header comment even states the rule outright: the Timestamp is something that every setter replaces. So the stamp really records that a setter ran, which is a weaker fact than a change having taken place.

The difference matters wherever a caller writes values back without checking them first. An editing form that copies all its fields into the definition on confirmation is the obvious case, though whether the designer does exactly that still has to be checked. With the present setters, confirming such a form without touching anything yields a definition that looks newer than whatever was built from it. Probably the cost is only redundant rebuilding, but it is a false signal from the one member that exists to give a true one.

Take a definition whose Inherit is "Sprite" and whose Timestamp is T1. Under the present lines, assigning "Sprite" again stores the same text and moves the Timestamp to a fresh T2. Under the new lines the comparison finds the two strings equal, nothing is stored, and the Timestamp remains T1. Assigning "Sprite,IMovable" instead differs from the stored text, so it is stored and the Timestamp is renewed, exactly as happens now.

Name needs more care, because its setter validates before it stores. I keep ValidateIdentifier(value) as the first step and put the comparison after it. The order is visible to callers: a definition made by a parameterless constructor has an empty name, and the empty string is not an identifier. If I compared first, assigning "" to such a definition would slip through silently, where today it throws. With validation first, "" is still refused, "Ball" over "Ball" passes validation and leaves the Timestamp alone, and "Ball" over "Box" stores the name and renews it.

For the comparison I use the plain != operator on strings. It is ordinal, so "Ball" and "ball" count as different, which is right for identifiers and also for file names that may live on a case-sensitive file system. It also copes with null on either side, which matters for File: a resource whose file is null can be given null again without an exception and without a new Timestamp, while going from null to "ball.png" counts as a change. Null and "" are unequal too, so moving between them still renews the stamp, and I have no reason to blur that distinction.

I deliberately leave the setters that take an object alone, namely the interface implementation, the code block and the scene graph. Those objects can probably be edited in place, and such an edit does not by itself reach the definition's Timestamp. Assigning the same object back is then a sensible way for a caller to say that its contents have moved on, and a reference comparison would swallow that signal. A string cannot change under the definition, so equality there proves that nothing happened. The header comment has to spell out this split, because its current wording would be false for the text setters.

I could put the test in one place instead, with a protected helper that takes the field by reference and does both the comparison and the store. That would shorten the setters, but it adds a member to the base class that every derived definition inherits, and it hides the assignment in properties that are otherwise written out in full. UpdateTimestamp() itself cannot make the decision, since it receives neither the old value nor the new one. A short condition in each setter reads in line with the surrounding style, and I accept the repetition.

Loading a document should be unaffected in any way that matters. The XML reader creates a fresh definition and then fills in its properties, for example File on a new ResourceDefinition, so the object already has a Timestamp of its own from construction. If a loaded value happens to equal the initial one, the definition simply keeps that first stamp. No stored text changes, and the getters return what they return now.

Inherit appears separately on the application, composite node and node definitions, so all three need the same treatment, as does Icon beside it on the composite node. Missing one would be worse than the present state, since callers would then see the Timestamp behave differently depending on the kind of definition they hold. The resource subclasses should need nothing of their own, as File is handled once in ResourceDefinition.

Tests should hold on to the Timestamp object before an assignment and compare references afterwards, which avoids any dependence on clock resolution. For each text property I want one case where the same text keeps the instance and one where different text replaces it. On top of that I want an empty Name refused on a nameless definition with its Timestamp intact, a null File assigned over null, and a reassigned CodeBlock that still produces a new Timestamp, so the deliberate exception is pinned down as well.

@@ -1,7 +1,9 @@
 /*
  * Defines the named types a Document holds: node, composite node, application, interface and
- * resource definitions. Each carries a Timestamp that every setter replaces, plus a name kept to a
- * single identifier, a description, an interface implementation and a code block. Definitions
+ * resource definitions. Each carries a Timestamp, plus a name kept to a single identifier, a
+ * description, an interface implementation and a code block. Setters that take text replace the
+ * Timestamp only when the text differs from the current one. Setters that take an object replace
+ * it on every assignment, since the object may have been edited in place. Definitions
  * derived from TypeWithInnerSceneDefinition also own a SceneGraphInstance, which is what
  * Document.ResolveAndReplace processes. The parameterless constructors skip name validation and
  * leave the name empty.
@@ -76,8 +78,12 @@
                 // Validation runs first, so a rejected name leaves both the name and the timestamp
                 // unchanged.
                 ValidateIdentifier(value);
-                m_name = value;
-                UpdateTimestamp();
+                // The comparison comes second, so an invalid name is refused even if it is the
+                // current one, as the empty name of a new definition is.
+                if (m_name != value) {
+                    m_name = value;
+                    UpdateTimestamp();
+                }
             }
         }
 
@@ -86,8 +92,10 @@
                 return m_description;
             }
             set {
-                m_description = value;
-                UpdateTimestamp();
+                if (m_description != value) {
+                    m_description = value;
+                    UpdateTimestamp();
+                }
             }
         }
 
@@ -157,8 +165,10 @@
                 return m_inherit;
             }
             set {
-                m_inherit = value;
-                UpdateTimestamp();
+                if (m_inherit != value) {
+                    m_inherit = value;
+                    UpdateTimestamp();
+                }
             }
         }
     }
@@ -175,8 +185,10 @@
                 return m_inherit;
             }
             set {
-                m_inherit = value;
-                UpdateTimestamp();
+                if (m_inherit != value) {
+                    m_inherit = value;
+                    UpdateTimestamp();
+                }
             }
         }
 
@@ -185,8 +197,10 @@
                 return m_icon;
             }
             set {
-                m_icon = value;
-                UpdateTimestamp();
+                if (m_icon != value) {
+                    m_icon = value;
+                    UpdateTimestamp();
+                }
             }
         }
     }
@@ -202,8 +216,10 @@
                 return m_inherit;
             }
             set {
-                m_inherit = value;
-                UpdateTimestamp();
+                if (m_inherit != value) {
+                    m_inherit = value;
+                    UpdateTimestamp();
+                }
             }
         }
     }
@@ -241,8 +257,11 @@
                 return m_file;
             }
             set {
-                m_file = value;
-                UpdateTimestamp();
+                // Null over null counts as unchanged; null and the empty string differ.
+                if (m_file != value) {
+                    m_file = value;
+                    UpdateTimestamp();
+                }
             }
         }
     }
